When a purchase is priced from a family seller, the totalling loop is written out twice, differing only in which price it uses, and a unit count is kept that nothing uses. Simplify this so the pricing rule sits in one place, with every computed price unchanged.

The family branch picks between two loops depending on IsCaravanFamily(). Both walk productionList, multiply a price by rct.second and add the result to totalPrice. The only real difference is GetResourceImportPrice against GetMarketPrice, so any later change to how an order is totalled has to be made twice, and a slip would make caravan and village sellers disagree. Alongside this, unitsInOrder is declared as a local and increased in all three loops, but it never feeds into the price. It makes a reader look for a use that does not exist.

The warehouse branch just above already shows the shape I want: a single loop with a conditional expression choosing the price. I follow that for families, reading the caravan check once into a local before the loop, so it is still evaluated once per call, even for an empty list. I considered folding the warehouse case in as well, through one shared routine taking a price function, but that adds indirection for two short loops and hides which seller uses which price. Keeping the branches separate also leaves the fallback that returns null for any other consumption target as it is.

Take 3 wood and 2 potatoes. With market prices of 4 and 5, a non-caravan family gives 3 * 4 + 2 * 5 = 22 today, and the single loop gives 22 too. With import prices of 6 and 7, a caravan family gives 18 + 14 = 32 both ways. The only thing that disappears is the count of 5 units. An empty list still totals 0.

The example comment in the warehouse loop mentions unitsInOrder, so it has to be reworded to give only the total. Since the counter is a local, the compiler catches any leftover use. A test should pin the money total for a caravan family and for an ordinary family, with import and market prices that differ, so that swapping the two arms of the conditional would fail.

@@ -111,7 +111,6 @@
             Logger.LogAllError("Checking for warehouse family in purchase, should've been checked before");
             return null; //ruler got resources before, going for food most likely now
         }
-        int unitsInOrder = 0;
         // An edge is built only under a parent edge whose activity is
         // ACCollectContractedResourcesWithPurchase; the goods that parent edge consumes are the
         // goods being bought. Under any other parent, or none, the method returns null.
@@ -124,24 +123,16 @@
             if (node.parentEdge.consumptionTarget is WarehouseInventoryCollection) {
                 foreach (ResourceCostTuple rct in productionList) {
                     // Each resource adds its price times its amount. Example: 3 wood at 4 and 2
-                    // potatoes at 5 give totalPrice 22 and unitsInOrder 5.
+                    // potatoes at 5 give totalPrice 22.
                     totalPrice += (bellowMarket ? MarketManager.instance.GetCaravanWarehousePrice(rct.first) : MarketManager.instance.GetLocalWarehousePrice(rct.first)) * rct.second;
-                    unitsInOrder += rct.second;
                 }
             } else if (node.parentEdge.consumptionTarget is FamilyInventoryCollection) {
                 FamilyInventoryCollection familyCollection = node.parentEdge.consumptionTarget as FamilyInventoryCollection;
                 // Caravan families sell at the import price and other families at the market
                 // price; any other consumption target gives no edge.
-                if (familyCollection.ActiveOrganization.baseOrganization.IsCaravanFamily()) {
-                    foreach (ResourceCostTuple rct in productionList) {
-                        totalPrice += MarketManager.instance.GetResourceImportPrice(rct.first) * rct.second;
-                        unitsInOrder += rct.second;
-                    }
-                } else {
-                    foreach (ResourceCostTuple rct in productionList) {
-                        totalPrice += MarketManager.instance.GetMarketPrice(rct.first) * rct.second;
-                        unitsInOrder += rct.second;
-                    }
+                bool caravanSeller = familyCollection.ActiveOrganization.baseOrganization.IsCaravanFamily();
+                foreach (ResourceCostTuple rct in productionList) {
+                    totalPrice += (caravanSeller ? MarketManager.instance.GetResourceImportPrice(rct.first) : MarketManager.instance.GetMarketPrice(rct.first)) * rct.second;
                 }
             } else {
                 return null;
